Enabling or disabling a transaction method can silently undo another change made at the same moment. When two threads each switch a different method on through the same storage service instance, both calls report success, yet only one of the two methods may end up enabled. A full configuration save that lands in the middle of such a call can be overwritten in the same way. Overlapping enable, disable and save calls should all take effect, and a read should never combine data from before and after a save. Results, cancellation behaviour and the stored format must stay as they are.

Both overloads of EnableTransactionMethodAsync do the same three things: they get the configuration as JSON from GetDataAsync, flip one flag on a parsed copy, and hand the serialized result to SaveDataAsync if the flag was not already at the wanted value. GetDataAsync takes LockObject for its read and releases it. SaveDataAsync takes it again for its write. Between those two points nothing is held, so the lock protects each half and not the change as a whole.

That gap is a classic lost update. What gets written is the entire configuration, not just the one flag, so a caller holding an old snapshot writes back every old value along with its own new one. Whatever another thread stored after the snapshot was taken is gone, and neither caller learns about it, because both local functions end by setting the result and returning true.

Here is a concrete case with two methods, A and B, both stored as false. Thread one calls the enable method for A and reads A false, B false. Before it saves, thread two calls it for B and reads the same pair. Thread one saves A true, B false. Thread two then saves A false, B true. Under the present lines both calls return true and the stored configuration has A disabled. With the whole sequence under one hold of the lock, thread two cannot read until thread one has written, so it sees A true, B false and stores A true, B true.

It takes real threads to get there. The awaits in this class are on completion sources that are already settled by the time they are reached, so they do not yield, and two calls made one after the other on a single thread do not interleave. That makes the fault rare and hard to notice, which is a reason to close it in the code instead of hoping that callers never overlap. A mobile app that changes settings from both the interface and background work could probably hit it.

There is a smaller sibling of the same fault in GetDataAsync. It fetches the stored copy inside the lock, but the comment near its end says plainly that the in-memory overlay runs after the lock is released. A save arriving in that window replaces memory, so the overlay puts new values onto an old stored copy. Anything the overlay does not carry across stays old, and the caller receives a configuration that was never saved in that form. If the enable methods then wrote such a mixture back, it would become permanent.

The obvious shortcut is to wrap the existing calls in the enable methods with a lock statement, but C# does not allow await inside one. Blocking on GetDataAsync and SaveDataAsync from within the lock would compile, and since Monitor is reentrant and the tasks are complete it would even work today. It would also break the moment either method became truly asynchronous, so I do not want to build on it.

Replacing the lock with a SemaphoreSlim is the other candidate. It permits await while held, but it is not reentrant, so the enable methods could not call the public read and save methods anyway and would need unlocked versions of them. Storage access through StorageService.Get and StorageService.Save is synchronous here, which means the plain lock is enough and nothing is gained by changing the primitive.

So I split the actual work out into two synchronous private methods, ReadData and WriteData, whose contract is that the caller already holds LockObject. ReadData fetches, parses, overlays and serializes. WriteData stores the text and then refreshes memory, in the same order as now, so that a parse failure after the write still leaves the data stored and memory at its earlier value. GetDataAsync and SaveDataAsync each take the lock around one of them, and the enable methods take it once around both.

ReadData returns text and not the parsed object on purpose. The overlay probably hands the in-memory settings over by reference, so flipping a flag directly on that object could alter memory before the save has succeeded. If the save then failed, later reads would report a method as enabled that was never stored. Going through JSON keeps the enable methods working on their own copy, as they do today, at the cost of one extra parse that they already pay.

Cancellation needs care. Today a TaskCanceledException from storage is turned into a cancelled completion source, and the await after the lock throws. I keep that pattern in GetDataAsync and SaveDataAsync, and the enable methods get a catch of the same exception around the local function, inside the lock, which cancels taskIsSaved so that the await on it throws. The old branch that tested for a false return from SaveDataAsync goes away, because a cancelled save already threw from its own await before it could return false. Any other exception still leaves the lock and ends up in the returned task, since all these methods remain async.

The conditions for writing stay exactly as they are. The one-argument overload writes only when the returned prior value is false, and the other only when the prior value differs from newValue. For example, asking to disable a method that is already stored as false gives an original value of false and a newValue of false, so nothing is written and the call returns true, both before and after. The JSON written is produced by the same serializer from the same type, so the stored format does not move.

The lock is now held longer: through the overlay and serialization on a read, and through a read, a flag change and possibly a write on an enable call. All of that is synchronous work on a small document, so I accept the extra waiting. Since the object is static, other instances wait as well. I would still check that the storage implementation does not wait on another thread that calls back into this service, although that risk exists already with the present locking.

Two limits remain, and I leave them alone. A caller that fetches the JSON, edits it itself and then calls SaveDataAsync can still overwrite a change made in between, because the service cannot tell that the two calls belong together. And WriteData refreshes memory only on its own instance, so a second instance with an older copy in memory still lays that copy over what it reads. Changing that would alter how instances relate to one another, which is a separate decision; the service is probably used as a single instance.

A test should use a fake storage whose Get can pause. One thread starts enabling A and is held inside Get while a second starts enabling B; after release, the final configuration must show both as true and both calls must return true. A similar test can run a full save against a paused enable call and check that the saved device list survives along with the flag. Further cases should pin down that a TaskCanceledException from Get or Save surfaces as cancellation from each method, that the lock is free again afterwards, and that an enable call for a value already set performs no Save.

@@ -2,9 +2,10 @@
  * Persists device configuration as JSON under a fixed key through IStorageService. Each read and
  * write runs inside one lock shared by all instances. A successful save also keeps the parsed
  * configuration in memory. Later reads then overlay that in-memory device list, settings and host
- * overrides onto the stored copy before serializing it back. The enable methods read through
- * GetDataAsync, change one transaction method flag, and call SaveDataAsync only when the flag
- * actually changes.
+ * overrides onto the stored copy before serializing it back. The enable methods read the
+ * configuration, change one transaction method flag, and write it back only when the flag
+ * actually changes. They hold the lock for that whole sequence, so no other save can land between
+ * their read and their write.
  */
 using BelviLix.Common;
 using BelviLix.Mobile.Data.Storage;
@@ -23,6 +24,8 @@
         private readonly IStorageService StorageService;
 
         // Treat this as a static variable.
+        // It guards the stored copy together with the in-memory one, so a change that depends on a
+        // previous read must hold it from that read until the write is done.
         private static object LockObject = new ();
 
         /// <summary>
@@ -72,6 +75,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored configuration, overlays the in-memory values and returns the result as
+        /// JSON. The caller must hold LockObject.
+        /// </summary>
+        private string ReadData()
+        {
+            string dataJson = StorageService.Get(StorageKey);
+            var disk = JsonSerializer.Deserialize<DeviceConfigurationSetting>(dataJson);
+            TrySyncDiskDataWithCurrentData(ref disk);
+
+            // The overlay shares the settings object with memory. Returning text keeps callers from
+            // changing memory before their change is stored.
+            return JsonSerializer.Serialize(disk);
+        }
+
+        /// <summary>
+        /// Stores the JSON and then refreshes the in-memory configuration from it. The caller must
+        /// hold LockObject.
+        /// </summary>
+        private void WriteData(string data)
+        {
+            StorageService.Save(StorageKey, data);
+            // Memory is updated only after the write; if parsing then throws, the data is
+            // already stored but memory keeps its earlier value.
+            memory = JsonSerializer.Deserialize<DeviceConfigurationSetting>(data);
+        }
+
         public DeviceConfigurationStorageService(IStorageService storageSevice)
         {
             memory = null;
@@ -84,39 +114,34 @@
             // cancellation through this source, and the await after the lock observes it.
             TaskCompletionSource<bool> t = new TaskCompletionSource<bool>();
 
-            DeviceConfigurationSetting getDeviceSetting()
-            {
-                // Create disk storage version of the data.
-
-                // Get data.
-                var disk = new DeviceConfigurationSetting();
-
-                try
-                {
-                    string dataJson = StorageService.Get(StorageKey);
-                    disk = JsonSerializer.Deserialize<DeviceConfigurationSetting>(dataJson);
+            string getDeviceSetting()
+            {
+                string data = null;
+
+                try
+                {
+                    // The in-memory overlay is part of this call, so no save can land between the
+                    // read and the overlay.
+                    data = ReadData();
                     t.TrySetResult(true);
                 }
                 catch(TaskCanceledException)
                 {
                     t.TrySetCanceled();
                 }
-                return disk;
-            }
-
-            DeviceConfigurationSetting disk = null;
-            lock (LockObject)
-            {
-                disk = getDeviceSetting();
+                return data;
+            }
+
+            string dataJson = null;
+            lock (LockObject)
+            {
+                dataJson = getDeviceSetting();
             }
             // If the read was cancelled, this await throws TaskCanceledException; any other
             // exception from the read has already propagated out of the lock.
             await t.Task;
 
-            // The in-memory overlay runs after the lock is released.
-            TrySyncDiskDataWithCurrentData(ref disk);
-
-            return JsonSerializer.Serialize(disk);
+            return dataJson;
         }
 
         public async Task<bool> SaveDataAsync(string data)
@@ -127,10 +152,7 @@
             {
                 try
                 {
-                    StorageService.Save(StorageKey, data);
-                    // Memory is updated only after the write; if parsing then throws, the data is
-                    // already stored but memory keeps its earlier value.
-                    memory = JsonSerializer.Deserialize<DeviceConfigurationSetting>(data);
+                    WriteData(data);
                     t.TrySetResult(true);
                 }
                 catch (TaskCanceledException)
@@ -156,11 +178,11 @@
         {
             TaskCompletionSource<bool> taskIsSaved = new TaskCompletionSource<bool>();
 
-            async Task<bool> EnableTransaction()
-            {
-                // Reading through GetDataAsync means the change is applied on top of the in-memory
-                // overlay, and the later save refreshes memory too.
-                string data = await GetDataAsync();
+            bool EnableTransaction()
+            {
+                // Reading through ReadData means the change is applied on top of the in-memory
+                // overlay, and the later write refreshes memory too.
+                string data = ReadData();
                 var disk = JsonSerializer.Deserialize<DeviceConfigurationSetting>(data);
 
                 bool originalValue = disk.EnableTransactionMethodType(type);
@@ -168,20 +190,27 @@
                 // updated configuration written back.
                 if (originalValue == false)
                 {
-                    bool successSavingDataToDisk = await SaveDataAsync(JsonSerializer.Serialize(disk));
-                    if (successSavingDataToDisk == false)
-                    {
-                        // Cancelling here makes the await on taskIsSaved throw
-                        // TaskCanceledException.
-                        taskIsSaved.TrySetCanceled();
-                        return false;
-                    }
+                    WriteData(JsonSerializer.Serialize(disk));
                 }
                 taskIsSaved.TrySetResult(true);
                 return true;
             }
 
-            bool isEnabled = await EnableTransaction();
+            bool isEnabled = false;
+            // One hold of the lock covers the read, the flag change and the write.
+            lock (LockObject)
+            {
+                try
+                {
+                    isEnabled = EnableTransaction();
+                }
+                catch (TaskCanceledException)
+                {
+                    // Cancelling here makes the await on taskIsSaved throw
+                    // TaskCanceledException.
+                    taskIsSaved.TrySetCanceled();
+                }
+            }
             await taskIsSaved.Task;
             return isEnabled;
         }
@@ -190,9 +219,9 @@
         {
             TaskCompletionSource<bool> taskIsSaved = new TaskCompletionSource<bool>();
 
-            async Task<bool> EnableTransaction()
-            {
-                string data = await GetDataAsync();
+            bool EnableTransaction()
+            {
+                string data = ReadData();
                 var disk = JsonSerializer.Deserialize<DeviceConfigurationSetting>(data);
 
                 bool originalValue = disk.EnableTransactionMethodType(type, newValue);
@@ -201,18 +230,25 @@
                 if (originalValue != newValue)
                 {
                     data = JsonSerializer.Serialize(disk);
-                    bool successSavingToDisk = await SaveDataAsync(data);
-                    if (successSavingToDisk == false)
-                    {
-                        taskIsSaved.TrySetCanceled();
-                        return false;
-                    }
+                    WriteData(data);
                 }
                 taskIsSaved.TrySetResult(true);
                 return true;
             }
 
-            bool isEnabled = await EnableTransaction();
+            bool isEnabled = false;
+            // One hold of the lock covers the read, the flag change and the write.
+            lock (LockObject)
+            {
+                try
+                {
+                    isEnabled = EnableTransaction();
+                }
+                catch (TaskCanceledException)
+                {
+                    taskIsSaved.TrySetCanceled();
+                }
+            }
             await taskIsSaved.Task;
             return isEnabled;
         }
